When the audio and video EDLs are merged, the result follows only the audio list. Any event numbered in the video EDL that has no matching number in the audio EDL disappears from the output and from the saved file. Picture-only cuts should be kept in the merged EDL. They should sit in event-number order among the other events so the edit list stays complete.

Today `mergeFiles` walks `audEDLlist` and nothing else. For each audio event with an index, it looks up the video event with the same index. If it finds one, it copies that video timecode in, sets `codeVideo` to "V" and rebuilds `stringEntry`. Every audio entry then goes into `output`, including headers and non-event lines. `vidEDLlist` is only ever used as a lookup table. An event that exists only in the video EDL is never visited, so it never reaches `output`. `saveEDL` writes only `output`, so such an event is missing from the saved file too. For a picture-only insert or cutaway, that silently loses a cut.

Take an audio EDL with events 001 and 003 and a video EDL with events 001, 002 and 003. Right now the result holds the header lines, a merged 001 and a merged 003, and 002 is gone. After the change the result holds the header lines, merged 001, the untouched video line for 002, and then merged 003. If the video EDL also has an event 005 and the audio EDL ends at 003, then 005 goes at the very end.

Appending the video-only events after the audio loop would be the simplest fix. But it breaks the ascending event order that an EDL is expected to have. So after the audio loop I run a second pass over `vidEDLlist`. It skips entries for which `isTimecode()` is false, so video headers do not appear twice. It also skips indices that `audEDLlist` already contains, since those were merged in the first pass. Each remaining event is inserted before the first timecode entry in `output` whose numeric index is greater. If there is none, it is appended. The index is compared as a number rather than a string, so values like "2" and "010" still sort correctly. If an index does not parse as an integer, the event is appended instead of being guessed into place. A video-only event keeps its original `stringEntry`, which already carries its own video code and timecode, so no reformatting is needed.

Edge cases: if the video file is empty, the second pass does nothing, so empty inputs still give an empty list, as one existing test expects. If the video file has no events beyond those in the audio file, the output is exactly as before. A video EDL that repeats an index it does not share with audio would insert both copies. I accept that, because it mirrors the input rather than inventing a choice. Audio events, their merge logic and the line format written by `saveEDL` all stay the same.

A test should pin down three things. First, a video-only event between two shared events lands between them in the result. Second, a trailing video-only event comes last. Third, the audio-only and shared events keep their merged strings.

@@ -74,6 +74,29 @@
 
                 output.Add(edl);
             }
+            addVideoOnlyEvents();
+        }
+        private static void addVideoOnlyEvents()
+        {
+            foreach (var vid in vidEDLlist)
+            {
+                if (!vid.isTimecode() || audEDLlist.Exists(val => val.index == vid.index))
+                    continue;
+                output.Insert(findInsertPosition(vid.index), vid);
+            }
+        }
+        private static int findInsertPosition(string index)
+        {
+            int number;
+            if (!int.TryParse(index, out number))
+                return output.Count;
+            for (int i = 0; i < output.Count; i++)
+            {
+                int other;
+                if (output[i].isTimecode() && int.TryParse(output[i].index, out other) && other > number)
+                    return i;
+            }
+            return output.Count;
         }
     }
     class edlEntry
